The intro scene only works with exactly two images and two subtitles. The count is fixed in the code, so a third "img_2"/"subtitle_2" pair placed in the scene is never shown, and cutting the intro to one pair makes it fail when the scene starts. The intro should show however many numbered image/subtitle pairs the scene contains, one after another, with the same fade, delay and subtitle reveal for each. The skip behaviour should carry over: a click or Enter jumps to the next image, and once the last image has begun, it leaves for the main menu. Timing for two pairs must stay exactly as it is.

Right now the class assumes two of everything. Both arrays are allocated with length 2, and Awake looks up "img_0", "img_1", "subtitle_0" and "subtitle_1" in a loop bounded by 2. The two full subtitle strings sit in separate fields, text1 and text2. Update computes amount0 and amount1 by hand, and the skip and end thresholds are written as one step and as twice one step. Every part of the sequence is a special case for the count two.

That has two consequences. A scene with a third pair just ignores it, because nothing ever searches for "img_2". A scene with a single pair breaks: GameObject.Find("subtitle_1") returns null, and calling GetComponent on it throws in Awake. Adding or removing an intro card should be a scene edit, not a code edit. The numbering scheme the scene already uses makes the general case easy to define.

I plan to find the pairs in Awake by counting up from index 0 until "img_" + i no longer exists, collecting the images and subtitles in lists and turning them into arrays. That needs System.Collections.Generic, so I add that using. The first missing image ends the sequence. If an image exists but its subtitle does not, Find still returns null and GetComponent throws, as it does today. That is consistent with the current strictness, and I won't add a guard for it. The Text lookup keeps the same Find-then-GetComponent form. I could have added a public count field set in the Editor, but that can disagree with the scene. Counting from the scene's own names cannot disagree, and it needs nothing new from whoever builds the scene.

Start has to store every original subtitle string, not just two, because Update overwrites each Text with a growing prefix. A string array the same length as subtitles replaces text1 and text2, filled in a loop. Both fields are private, so nothing outside depends on them. The only outside use I know of is a scene setup that adds the component with AddComponent<IntroLogic>(), and that does not touch these fields.

The timing model generalises directly. One step is fadeInDuration plus delayAfterImageShown, and image i starts fading at step times i. Today amount0 is totalElapsedTime over fadeInDuration, and amount1 subtracts one step first. In general, image i's amount is (totalElapsedTime minus step times i) over fadeInDuration, clamped to 0..1. For i of 0 and 1 this gives exactly the present two formulas. I compute the step once near the top of Update as a local so the skip, the end check and the fade loop all use the same value. The comment about a zero fadeInDuration producing infinity or NaN before the clamp still holds, so it stays above the amount line inside the loop.

The skip rule needs the most care. Today a press when totalElapsedTime is at most one step sets the time to one step plus 0.1, and any later press leaves the intro. The generalisation walks k from 1 up to the number of images minus one. At the first k where totalElapsedTime is at most step times k, it sets the time to step times k plus 0.1 and stops. If no k matches, the press leaves. With two images, k only takes the value 1, so the behaviour is the same as now, including the inclusive comparison at the exact boundary. I chose this loop over computing the current step with a division by the step length. When both Editor values are zero the step is zero, and the loop just compares against zero instead of dividing by it.

The automatic end changes from "twice one step" to "step times the number of images", which is again identical for two images. With zero images found, the end threshold is 0 on the first frame, so the scene goes straight to the main menu instead of sitting on a hidden cursor. The fade loop has nothing to iterate in that case. The skip loop also does nothing, and a press then leaves, which is also right.

For a concrete case, take fadeInDuration 2 and delayAfterImageShown 1, so the step is 3, and a scene with three pairs. Under the present lines, the third pair is never touched. The intro ends at t = 6, presses at t = 1 jump to 3.1, and any press after 3 leaves. Under the new lines, a press at t = 1 jumps to 3.1 and a press at t = 4 jumps to 6.1. A press at t = 6.5 matches no k, because k runs only up to 2 and 6.5 is past 6, so it leaves. Without presses, the intro ends at t >= 9. At t = 4.5 the amounts are 1 for image 0, (4.5 − 3) / 2 = 0.75 for image 1 and clamped 0 for image 2. A 20-character subtitle on image 1 then shows RoundToInt(15) = 15 characters.

For the same timings with the usual two pairs, both versions behave the same. A press at t = 3 (exactly one step) jumps to 3.1, a press at 3.05 leaves, and the end comes at t = 6. At t = 4 image 1's amount is 0.5 in both.

Several comments become false and need rewording. The class header talks about "the two texts/images" and "once both images are shown". It should describe the numbered lookup and say a press leaves once the last image has started to fade, which is when the existing condition actually lets it through. The header line "For both texts" becomes "For each text". The comment above Update talks about "the two image transparency" and the second image; it should speak of each image waiting for the previous ones. The comments on the press branch and on the end condition also refer to first, second and "twice" and need the same treatment.

The colour and subtitle updates move into the same per-image loop, so image and subtitle stay tied to one amount value. GetComponent<Image>() stays in the loop as it is today. Caching it would be a separate concern.

A play-mode test should pin down that two pairs keep today's thresholds: a skip at exactly one step, leaving just after it, and auto-exit at two steps. With three pairs it should check that the second press lands just past two steps and only the third press leaves. With one pair, the first press should leave and Awake should not throw. With no pairs, the main menu load should be requested on the first frame.

@@ -1,21 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// This class will deal with display of the two texts/images on the intro scene,
+// This class will deal with display of the texts/images on the intro scene,
 // and navigation to the main menu scene.
+// The images and subtitles are found by name ("img_0", "subtitle_0", "img_1", ...) and shown
+// in that order; the sequence ends at the first missing image.
 // Navigation will occur in two scenarios:
-//   (1) User presses ESC, or presses Enter / clicks once both images are shown
+//   (1) User presses ESC, or presses Enter / clicks once the last image has started to fade in
 //   (2) The intro sequence is finished.
-// For both texts, the subtitle is revealed while the image fades in.
+// For each text, the subtitle is revealed while its image fades in.
 // Timings can be change by changing the 'fadeInDuration' and 'delayAfterImageShown' vars
 // at the Editor.
 public class IntroLogic : MonoBehaviour {
 
-	private GameObject[] images    = new GameObject[2];
-	private Text[]       subtitles = new Text[2];
-	private string text1;
-	private string text2;
+	private GameObject[] images;
+	private Text[]       subtitles;
+	private string[]     texts;
 
 	public float fadeInDuration;
 	public float delayAfterImageShown;
@@ -23,11 +25,21 @@
 
 	void Awake()
 	{
-		for (int i = 0; i < 2; i++)
+		// Pairs are looked up by index, starting at 0, until the first missing image.
+		List<GameObject> foundImages    = new List<GameObject>();
+		List<Text>       foundSubtitles = new List<Text>();
+		for (int i = 0; ; i++)
 		{
-			images[i]    = GameObject.Find("img_" + i);
-			subtitles[i] = GameObject.Find("subtitle_" + i).GetComponent<Text>();
+			GameObject image = GameObject.Find("img_" + i);
+			if (image == null)
+			{
+				break;
+			}
+			foundImages.Add(image);
+			foundSubtitles.Add(GameObject.Find("subtitle_" + i).GetComponent<Text>());
 		}
+		images    = foundImages.ToArray();
+		subtitles = foundSubtitles.ToArray();
 	}
 
 	// Hides the cursor during the intro and stores the full subtitle texts.
@@ -37,17 +49,22 @@
 		totalElapsedTime = 0.0f;
 		// The full strings are read once here because Update overwrites the Text with a growing
 		// prefix.
-		text1 = subtitles[0].text;
-		text2 = subtitles[1].text;
+		texts = new string[subtitles.Length];
+		for (int i = 0; i < subtitles.Length; i++)
+		{
+			texts[i] = subtitles[i].text;
+		}
 	}
 
-	// Updates the two image transparency.
+	// Updates the transparency of each image.
 	// They will gradually appear on screen during 'fadeInDuration'.
-	// The second image will only appear after a fisrt image delay is overcome.
+	// Each image only starts to appear after the fade and delay of every previous image.
 	void Update()
 	{
 		totalElapsedTime += Time.deltaTime;
 		bool advanceToMainScreen = false;
+		// Time taken by one image: its fade plus the delay before the next one starts.
+		float stepDuration = fadeInDuration + delayAfterImageShown;
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -56,23 +73,28 @@
 
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
 		{
-			// A first click or Enter during the first image only skips to the start of the second
-			// image fade; a later one leaves the intro.
-			if (totalElapsedTime <= fadeInDuration + delayAfterImageShown)
+			// A click or Enter before the last image only skips to the start of the next image
+			// fade; once the last image has started, it leaves the intro.
+			bool skipped = false;
+			for (int k = 1; k < images.Length; k++)
 			{
-				// The extra 0.1 s puts the time just past the threshold so the next press is
-				// treated as a second press.
-				totalElapsedTime = fadeInDuration + delayAfterImageShown + 0.1f;
+				if (totalElapsedTime <= stepDuration * k)
+				{
+					// The extra 0.1 s puts the time just past the threshold so the next press is
+					// treated as a press on the following image.
+					totalElapsedTime = stepDuration * k + 0.1f;
+					skipped = true;
+					break;
+				}
 			}
-			else
+			if (!skipped)
 			{
 				advanceToMainScreen = true;
 			}
 		}
 
-		// The intro ends once the second image has also had its fade and delay, which takes twice
-		// the first one.
-		if (totalElapsedTime >= (fadeInDuration + delayAfterImageShown) * 2f)
+		// The intro ends once every image has had its fade and delay, one step per image.
+		if (totalElapsedTime >= stepDuration * images.Length)
 		{
 			advanceToMainScreen = true;
 		}
@@ -82,17 +104,17 @@
 			GoToMainMenu();
 		}
 
-		// With a fadeInDuration of 0 the division gives infinity or NaN before clamping.
-		float amount0 = Mathf.Clamp((totalElapsedTime) / fadeInDuration, 0.0f, 1.0f);
-		float amount1 = Mathf.Clamp((totalElapsedTime - fadeInDuration - delayAfterImageShown) / fadeInDuration, 0.0f, 1.0f);
+		for (int i = 0; i < images.Length; i++)
+		{
+			// With a fadeInDuration of 0 the division gives infinity or NaN before clamping.
+			float amount = Mathf.Clamp((totalElapsedTime - stepDuration * i) / fadeInDuration, 0.0f, 1.0f);
 
-		images[0].GetComponent<Image>().color = Color.Lerp(Color.black, Color.white, amount0);
-		images[1].GetComponent<Image>().color = Color.Lerp(Color.black, Color.white, amount1);
+			images[i].GetComponent<Image>().color = Color.Lerp(Color.black, Color.white, amount);
 
-		// The subtitle grows with the fade, for example a 10-character text at amount 0.5 shows 5
-		// characters.
-		subtitles[0].text = text1.Substring(0, Mathf.Clamp(Mathf.RoundToInt(text1.Length * amount0), 0, text1.Length));
-		subtitles[1].text = text2.Substring(0, Mathf.Clamp(Mathf.RoundToInt(text2.Length * amount1), 0, text2.Length));
+			// The subtitle grows with the fade, for example a 10-character text at amount 0.5 shows 5
+			// characters.
+			subtitles[i].text = texts[i].Substring(0, Mathf.Clamp(Mathf.RoundToInt(texts[i].Length * amount), 0, texts[i].Length));
+		}
 	}
 
 	public void GoToMainMenu()
